Make the PDF417 text form (for example "Col=5,Err=2,Simple", as typed in the property grid) parse reliably and check values the same way the properties do. Today "Col=5, Row=10" silently loses Row because of the space after the comma. "Col=40" or "Row=2" is accepted even though the Col and Row properties reject those values. A non-numeric value fails with a bare FormatException, and "SIMPLE" is missed under some cultures. Spaces around words, keys and values should be tolerated. Bad values should fail with the same parameter error and message the setters give. Text that works today should keep working.

The string constructor is the entry point for the text form. The designer reaches it through PDF417Convert.ConvertFrom whenever the user types into the grid, and the bar code class builds its default option with an empty string. The constructor splits on commas. It skips any word shorter than five characters and lower-cases the first three characters with the current culture. If they are "col", "row" or "err", it hands everything from the fifth character onward to int.Parse with the current culture. Otherwise it compares the whole lower-cased word with "simple". The fourth character is never checked, the parsed number is written straight into the field, and nothing trims the words.

This causes several concrete problems. The first is that whitespace is significant. For "Col=5, Row=10,Simple", the second word is " Row=10". Its first three characters are " Ro", so it matches no key, and " row=10" is not "simple", so it is dropped without a word. The result prints as "Col=5,Simple", and the user's row count is gone.

The second problem is that the constructor bypasses the range checks. The ErrorLevel, Col and Row setters accept -1 as unset, and otherwise demand 0 to 8, 1 to 30 and 3 to 90. The constructor assigns m_Col, m_Row and m_ErrorLevel directly, so "Col=40" yields an object whose Col is 40 and whose ToString is "Col=40". Assigning 40 through the Col property would have thrown "1～30の値を指定して下さい". The object ends up in a state the rest of the class never allows.

The third problem is the failure mode for a bad number. "Err=x" reaches int.Parse("x") and throws a FormatException. Every other validation failure in this class is a BarCodeException with ParameterError, so a caller that handles option errors only partly covers this path.

The fourth problem is culture. Lower-casing "SIMPLE" under a Turkish culture gives a dotless ı, so the comparison with "simple" fails and the type silently stays Normal. The number is also parsed with the current culture even though ToString writes plain digits. There are smaller quirks too. Because the fourth character is unchecked, "Col15" parses as Col=5. "Col = 5" throws, because the text after the fourth character is "= 5".

I do not want to patch each quirk separately. I want to rebuild the word handling around what the text actually is: a key, an equals sign and a value, or the bare word Simple. Each word is trimmed, and empty words are skipped, which covers trailing or doubled commas. A word without '=' is compared with Simple, ignoring case under the invariant culture, and is otherwise ignored as unknown, as before. A word with '=' is split at the first '=', and both sides are trimmed. The key still counts by its first three letters, compared with String.Compare over a length of 3, ignoring case under the invariant culture. That keeps "Col", "Row" and "Err" working and also admits spellings like "Rows" or "ErrorLevel". A key shorter than three characters is ignored. An empty value is skipped, just as "Col=" is skipped today because it is under five characters. A later word for the same key still overwrites an earlier one.

For the values, I want one range check shared by the setters and the parser, so the two cannot drift apart. One alternative the code suggests is to have the string constructor assign through the properties, as the serialization constructor already does. I prefer not to. That would fire NotifyChangeValue from a constructor for every parsed word, and it would still leave the FormatException path. The three setters also repeat one pattern that differs only in its bounds. So I will introduce private constants for the bounds and the unset marker, plus a static CheckRange helper. CheckRange returns for -1 and otherwise throws BarCodeException ParameterError with a message built from the bounds. Built from 1 and 30, that message is exactly "1～30の値を指定して下さい". The same holds for "0～8" and "3～90", so the setter messages stay character for character. The setters keep their order: assign the field, check it, then notify. A failing assignment therefore still leaves the field written and skips notification, exactly as today.

The parser's number conversion goes into a ParseValue helper. It calls int.Parse with NumberStyles.Integer and the invariant culture. It turns a FormatException into a BarCodeException naming the key ("Err には数値を指定して下さい"). It turns an OverflowException into the range message, and then applies CheckRange. Explicit -1 in text, such as "Col=-1", still means unset, as it does now and as the setters allow. I catch the two exceptions instead of using int.TryParse because the code is written conservatively, and int.Parse with a style and provider is certainly available.

Switching from the current culture to the invariant culture for parsing is safe for existing text. ToString only ever writes non-negative numbers with ordinary digits, and those parse identically under either culture. The only values that parse differently are negative numbers typed under a culture with an unusual minus sign, and reading those uniformly is an improvement.

ToString should spell its keys from the same constants the parser matches against, so the writer and the reader share one definition of the format. Its output does not change. Col 5, Row unset, Err 2 and Simple still build ",Col=5,Err=2,Simple" and return "Col=5,Err=2,Simple". Equals compares text forms and therefore sees no difference. The ISerializable path writes and reads the fields by name and is untouched. The default constructor keeps its -1 initialisation. The bar code class creates the option from an empty string, which still yields all -1 and Normal and prints as "", so its check against "" behaves as before. It copies Col, Row, ErrorLevel and Type through the setters, which keep their checks and messages. The comment on ConvertFrom should say that bad text now surfaces as a BarCodeException from the string constructor. The file header, which describes the text format, needs to mention the tolerance and the validation.

Here are two examples. "Col=5, Row=10,Simple" currently gives Col 5, Row -1 and Simple, printing "Col=5,Simple". Afterwards it gives Col 5, Row 10 and Simple, printing "Col=5,Row=10,Simple". "Row=2" currently gives Row 2 and prints "Row=2". Afterwards it throws BarCodeException ParameterError with "3～90の値を指定して下さい", the same error the Row setter throws for 2.

Some edge cases change behaviour deliberately. "Col15" used to become Col 5 and is now ignored, because it has no '='. "Col = 5" used to throw a FormatException and now sets Col 5. "Col=5=6" used to throw a FormatException and now throws a BarCodeException that names Col. "SIMPLE" now sets Simple under every culture.

A test should pin several things. Round-tripping every combination that ToString can produce must give back an equal object. Spaces around commas, keys and values must be accepted. Keys must be matched case-insensitively by their first three letters. Each bound must be accepted at its limits and rejected just past them, with the exact setter messages. Non-numeric and overflowing values must throw BarCodeException. Unknown words and empty words must still be ignored, and "simple" must be recognised under a Turkish current culture.

@@ -3,9 +3,11 @@
  * type) and converts them between three forms. These are a comma-separated text such as
  * "Col=5,Err=2,Simple", the designer's property grid through the nested type converter, and
  * serialization through ISerializable. The string constructor and ToString read and write the same
- * text format, and Equals relies on that by comparing text forms. Each numeric setter range-checks
- * its value unless it is -1, then calls NotifyChangeValue from the base class. -1 marks a setting
- * as unset, so ToString leaves it out.
+ * text format, sharing the key words and value ranges declared below, and Equals relies on that by
+ * comparing text forms. The string constructor tolerates spaces around words, keys and values, and
+ * rejects a non-numeric or out-of-range value with the same BarCodeException the setters throw.
+ * Each numeric setter range-checks its value unless it is -1, then calls NotifyChangeValue from the
+ * base class. -1 marks a setting as unset, so ToString leaves it out.
  */
 using System;
 using System.Drawing.Design;
@@ -31,6 +33,34 @@
 		internal const string Default = "";
 
 		/// <summary>
+		/// 文字列表現のキーワード。ToString が書き、文字列コンストラクターが読みます
+		/// </summary>
+		private const string KeyCol = "Col";
+		private const string KeyRow = "Row";
+		private const string KeyErr = "Err";
+		private const string KeySimple = "Simple";
+
+		/// <summary>
+		/// キーワードの照合に使う先頭の文字数
+		/// </summary>
+		private const int KeyLength = 3;
+
+		/// <summary>
+		/// 未設定を表す値
+		/// </summary>
+		private const int Unset = -1;
+
+		/// <summary>
+		/// 各設定値の範囲。setter と文字列コンストラクターで共通に使います
+		/// </summary>
+		private const int MinCol = 1;
+		private const int MaxCol = 30;
+		private const int MinRow = 3;
+		private const int MaxRow = 90;
+		private const int MinErrorLevel = 0;
+		private const int MaxErrorLevel = 8;
+
+		/// <summary>
 		/// 列数
 		/// </summary>
 		private int m_Col;
@@ -115,28 +145,111 @@
 
 			m_Col = m_Row = m_ErrorLevel = -1;
 			m_Type = EnumType.Normal;
-			// Each comma-separated word is matched by its first three letters, case-insensitively;
-			// e.g. "Row=10" sets m_Row to 10. Unrecognized words are ignored, and a later word for
-			// the same key overwrites an earlier one.
-			foreach( string word in str.Split(',') )
-			{
-				// Words shorter than five characters, such as "Col=", cannot hold a three-letter
-				// key, a separator and at least one digit, so they are skipped.
-				if ( word.Length < 5 )
+			// Each comma-separated word is trimmed and is either the bare word Simple or a
+			// key=value pair, e.g. "Row=10" or " Row = 10 " sets m_Row to 10. Keys are matched by
+			// their first three letters, case-insensitively under the invariant culture, so "Rows"
+			// and "ErrorLevel" work too. Empty and unrecognized words are ignored, and a later word
+			// for the same key overwrites an earlier one.
+			foreach( string item in str.Split(',') )
+			{
+				string word = item.Trim();
+				if ( word.Length == 0 )
 					continue;
 
-				// The fourth character is not checked and the number is read from the fifth
-				// character on; a non-numeric tail makes int.Parse throw.
-				string opt = word.Substring( 0, 3 ).ToLower(CultureInfo.CurrentCulture);
-				if ( opt == "col" )
-					m_Col = int.Parse( word.Substring( 4 ), CultureInfo.CurrentCulture );
-				else if ( opt == "row" )
-					m_Row = int.Parse( word.Substring( 4 ), CultureInfo.CurrentCulture );
-				else if ( opt == "err" )
-					m_ErrorLevel = int.Parse( word.Substring( 4 ), CultureInfo.CurrentCulture );
-				else if ( word.ToLower(CultureInfo.CurrentCulture) == "simple" )
-					m_Type = EnumType.Simple;
-			}
+				int pos = word.IndexOf( '=' );
+				if ( pos < 0 )
+				{
+					// A word without '=' can only be the type keyword.
+					if ( string.Compare( word, KeySimple, true, CultureInfo.InvariantCulture ) == 0 )
+						m_Type = EnumType.Simple;
+					continue;
+				}
+
+				string key = word.Substring( 0, pos ).Trim();
+				string text = word.Substring( pos + 1 ).Trim();
+
+				// A key too short to match, or an empty value such as "Col=", leaves the setting
+				// as it is.
+				if ( key.Length < KeyLength || text.Length == 0 )
+					continue;
+
+				// Values get the same range checks as the property setters, and a bad value
+				// throws a BarCodeException instead of leaving an invalid field behind.
+				if ( IsKey( key, KeyCol ) )
+					m_Col = ParseValue( key, text, MinCol, MaxCol );
+				else if ( IsKey( key, KeyRow ) )
+					m_Row = ParseValue( key, text, MinRow, MaxRow );
+				else if ( IsKey( key, KeyErr ) )
+					m_ErrorLevel = ParseValue( key, text, MinErrorLevel, MaxErrorLevel );
+			}
+		}
+
+		/// <summary>
+		/// キーワードの照合 (先頭3文字、大文字小文字を区別しない)
+		/// </summary>
+		/// <param name="key">文字列中のキー</param>
+		/// <param name="name">キーワード</param>
+		/// <returns></returns>
+		private static bool IsKey( string key, string name )
+		{
+			return string.Compare( key, 0, name, 0, KeyLength, true, CultureInfo.InvariantCulture ) == 0;
+		}
+
+		/// <summary>
+		/// 文字列中の数値を読み取り、範囲をチェックします
+		/// </summary>
+		/// <param name="key">エラーメッセージに使うキー</param>
+		/// <param name="text">数値の文字列</param>
+		/// <param name="min">最小値</param>
+		/// <param name="max">最大値</param>
+		/// <returns></returns>
+		private static int ParseValue( string key, string text, int min, int max )
+		{
+			int value;
+			try
+			{
+				// ToString writes plain digits, so the invariant culture reads them back the same
+				// way whatever the current culture is.
+				value = int.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException )
+			{
+				throw new BarCodeException( BarCodeException.EnumErrorCode.ParameterError, key + " には数値を指定して下さい" );
+			}
+			catch ( OverflowException )
+			{
+				throw new BarCodeException( BarCodeException.EnumErrorCode.ParameterError, RangeMessage( min, max ) );
+			}
+
+			// -1 in the text still means unset, as it does for the setters.
+			CheckRange( value, min, max );
+			return value;
+		}
+
+		/// <summary>
+		/// 範囲チェック。-1 (未設定) 以外で範囲外の場合は例外
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="min">最小値</param>
+		/// <param name="max">最大値</param>
+		private static void CheckRange( int value, int min, int max )
+		{
+			if ( value == Unset )
+				return;
+
+			if ( value < min || value > max )
+				throw new BarCodeException( BarCodeException.EnumErrorCode.ParameterError, RangeMessage( min, max ) );
+		}
+
+		/// <summary>
+		/// 範囲外エラーのメッセージ (例: "1～30の値を指定して下さい")
+		/// </summary>
+		/// <param name="min">最小値</param>
+		/// <param name="max">最大値</param>
+		/// <returns></returns>
+		private static string RangeMessage( int min, int max )
+		{
+			return min + "～" + max + "の値を指定して下さい";
 		}
 
 		/// <summary>
@@ -170,17 +283,18 @@
 			// Simple build ",Col=5,Err=2,Simple". The first comma is then dropped, giving
 			// "Col=5,Err=2,Simple", which the string constructor parses back.
 			string str = "";
-			if ( m_Col != -1 )
-				str += "," + "Col=" + m_Col;
-
-			if ( m_Row != -1 )
-				str += "," + "Row=" + m_Row;
-
-			if ( m_ErrorLevel != -1 )
-				str += "," + "Err=" + m_ErrorLevel;
+			// The key words are the same constants the string constructor matches against.
+			if ( m_Col != Unset )
+				str += "," + KeyCol + "=" + m_Col;
+
+			if ( m_Row != Unset )
+				str += "," + KeyRow + "=" + m_Row;
+
+			if ( m_ErrorLevel != Unset )
+				str += "," + KeyErr + "=" + m_ErrorLevel;
 
 			if ( m_Type != EnumType.Normal )
-				str += "," + "Simple";
+				str += "," + KeySimple;
 
 			if ( str.Length == 0 )
 				return "";
@@ -204,12 +318,9 @@
 				m_ErrorLevel = value;
 
 				// -1 is accepted as unset; any other value outside 0 to 8 throws a
-				// BarCodeException before NotifyChangeValue is reached.
-				if ( m_ErrorLevel != -1 )
-				{
-					if ( m_ErrorLevel < 0 || m_ErrorLevel > 8 )
-						throw new BarCodeException( BarCodeException.EnumErrorCode.ParameterError, "0～8の値を指定して下さい" );
-				}
+				// BarCodeException before NotifyChangeValue is reached. The string constructor
+				// applies the same check to values read from text.
+				CheckRange( m_ErrorLevel, MinErrorLevel, MaxErrorLevel );
 				NotifyChangeValue();
 			}
 		}
@@ -230,11 +341,7 @@
 				m_Col = value;
 				
 				// Same pattern as ErrorLevel, with a range of 1 to 30.
-				if ( m_Col != -1 )
-				{
-					if ( m_Col < 1 || m_Col > 30 )
-						throw new BarCodeException( BarCodeException.EnumErrorCode.ParameterError, "1～30の値を指定して下さい" );
-				}
+				CheckRange( m_Col, MinCol, MaxCol );
 				NotifyChangeValue();
 			}
 		}
@@ -255,11 +362,7 @@
 				m_Row = value;
 				
 				// Allowed rows are 3 to 90; -1 again skips the check.
-				if ( m_Row != -1 )
-				{
-					if ( m_Row < 3 || m_Row > 90 )
-						throw new BarCodeException( BarCodeException.EnumErrorCode.ParameterError, "3～90の値を指定して下さい" );
-				}
+				CheckRange( m_Row, MinRow, MaxRow );
 				NotifyChangeValue();
 			}
 		}
@@ -313,7 +416,8 @@
 			/// <returns></returns>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 			{
-				// Strings are parsed by the string constructor; any other source type goes to the
+				// Strings are parsed by the string constructor, which throws a BarCodeException
+				// for a non-numeric or out-of-range value; any other source type goes to the
 				// base converter.
 				if ( value is string )
 					return new PDF417( value.ToString() );
